The tests check that a written paper size shows up in the ticket, but nothing shows that a choice replaces the earlier one rather than sitting beside it, or that writing one feature leaves the others alone. If the window's setter ever left a stale Option element behind, or touched a neighbouring feature, these tests would still pass. I want coverage for three things. A later choice must win over an earlier one. Writing one feature must keep the sample ticket's other selections. After a write, exactly one option of that feature must read back as selected.

The round trip through the ticket is tested today by one case, SelectedOptionIsWrittenIntoTheTicket. It sets PageMediaSize to "USER SIZE" and checks that ":UserSize\"" appears in the ticket text. It also checks that a fresh PrintSchemaHelper reports "USER SIZE" as the selected display name. Its comment says the setter removes the ticket's Option element and writes a new one. The assertions do not hold the code to that. A setter that appended a second Option element would still make the text contain ":UserSize\"". A fresh helper might still report "USER SIZE", depending on which element it picks.

Two more gaps sit next to that one. No test writes one feature and then looks at another, so a setter that rewrote too much of the ticket would go unnoticed. The first test's Options[6] and Options[5] assertions also look at only two of the twelve resolution options. Nothing says the other ten are unselected.

So I want three new checks. After a write, a fresh read should show exactly one option of that feature as selected, and it should be the chosen one. Writing PageResolution should leave PageMediaSize at "Letter" and JobJCLQuick at "Off". Those are the values the first test already pins for the untouched sample ticket. Writing "USER SIZE" and then "Letter" should leave the ticket with no ":UserSize\"" anywhere, and a fresh read should show "Letter" as the only selected option. That last one is the case that actually tests the "removes" half of the setter's comment.

The ticket text is read through a StreamReader in a using block inside the existing test, and the new replacement test needs the same text. I'll move that into a small private static TicketText method beside SampleRequest. The existing test then calls it. Its Contains assertion stays identical, only the reading moves. I'll also add a ReadFeature helper that builds a new PrintSchemaHelper over one name and returns Features[0]. Every new "a fresh helper reads the ticket again" check then looks the same. These checks need a new helper every time. The existing comment explains why: the point is to show the choice lives in the ticket and not in the first helper's state.

For "exactly one selected" I'll use LINQ's Single with a Selected predicate rather than counting. Single throws when there are zero or several matches, so a single expression checks uniqueness and returns the option, whose DisplayName I can then compare. In the first test I'll use the same expression with Assert.Same against Options[6]. That turns the two-option spot check into a statement about all twelve, and it gives a baseline before any writing happens. The Options[6] and Options[5] assertions stay as they are; I loosen nothing.

For the resolution write I choose index 5, because the first test states Options[5] is not selected in the sample ticket. The write then really changes something. I check the effect by index, asserting Options[5].Selected is true and Options[6].Selected is false on a fresh read. I don't compare display names there. Resolution display names might not be unique, while indexes are fixed by the capabilities, which offer twelve options in the same order each time.

Take the replacement case with the current code and the new test. The sample ticket starts with PageMediaSize at "Letter". After the first write the ticket contains ":UserSize\"", as the existing test shows. After the second write a correct setter has removed that Option element and written one for Letter, so DoesNotContain passes. The fresh helper's Single over Selected then returns the Letter option. If the setter only appended, ":UserSize\"" would still be in the text and the test would fail on the first assertion. That is exactly what I want it to catch.

Take the neighbour case. The sample ticket selects Options[6] for PageResolution. Writing Options[5] should give a fresh read where index 5 is selected and index 6 is not. PageMediaSize should still read "Letter" and JobJCLQuick "Off". With a setter that touched only its own feature, all of this holds. If it had rewritten other features, the last two lines would fail.

There are edge cases. Each new test calls SampleRequest itself, so each gets its own ticket from a fresh PrinterExtensionManager and no test sees another's writes. That is probably true already, since the existing tests rely on it too. The second write in the replacement test goes through the same first helper, size, after the ticket has changed under it. This is the path the window uses when the user changes their mind, so it is worth covering. If Options on that helper held stale state, the second Single by display name would still find "Letter", because display names do not change. Nothing in production code changes. Only test coverage grows, and every existing assertion keeps its meaning.

@@ -26,6 +26,26 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads the ticket's XML as text, so that the tests can look for an option name in it.
+        /// </summary>
+        private static string TicketText(IPrintSchemaTicket ticket)
+        {
+            using (StreamReader reader = new StreamReader(ticket.GetReadStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A fresh helper for one feature, so that what it reports comes from the ticket and not
+        /// from the state of an earlier helper.
+        /// </summary>
+        private static PrintSchemaFeatureHelper ReadFeature(IPrintSchemaTicket ticket, string name)
+        {
+            return new PrintSchemaHelper(ticket, new[] { name }).Features[0];
+        }
+
         [Fact]
         public void TicketFeaturesComeBackInRequestedOrderWithoutMissingOnes()
         {
@@ -45,6 +65,8 @@
             Assert.Same(features[0].Options[6], features[0].SelectedOption);
             Assert.True(features[0].Options[6].Selected);
             Assert.False(features[0].Options[5].Selected);
+            // No other option of the twelve is flagged as selected either.
+            Assert.Same(features[0].Options[6], features[0].Options.Single(option => option.Selected));
             // Index 2 is PageMediaSize and index 4 is JobJCLQuick, because the missing name was
             // skipped and the indexes shifted down by one after it.
             Assert.Equal("Letter", features[2].SelectedOption.DisplayName);
@@ -62,15 +84,46 @@
             // ticket's Option element and writes a new one for the chosen option.
             size.SelectedOption = size.Options.Single(option => option.DisplayName == "USER SIZE");
 
-            using (StreamReader reader = new StreamReader(ticket.GetReadStream()))
-            {
-                // The option name is written with whatever prefix is in scope for its namespace,
-                // or a generated one, so only the part from the colon on is matched.
-                Assert.Contains(":UserSize\"", reader.ReadToEnd());
-            }
+            // The option name is written with whatever prefix is in scope for its namespace,
+            // or a generated one, so only the part from the colon on is matched.
+            Assert.Contains(":UserSize\"", TicketText(ticket));
             // A new helper reads the ticket again, which shows that the choice is stored in the
             // ticket and not only in the first helper.
             Assert.Equal("USER SIZE", new PrintSchemaHelper(ticket, names).Features[0].SelectedOption.DisplayName);
+            // Single throws unless exactly one option is flagged, so Letter is no longer selected.
+            Assert.Equal("USER SIZE", ReadFeature(ticket, "PageMediaSize").Options.Single(option => option.Selected).DisplayName);
+        }
+
+        [Fact]
+        public void WritingOneFeatureLeavesTheOthersAsTheyWere()
+        {
+            IPrintSchemaTicket ticket = SampleRequest().Ticket;
+            PrintSchemaFeatureHelper resolution = ReadFeature(ticket, "PageResolution");
+
+            // Index 5 is not the sample ticket's choice, so writing it really changes the ticket.
+            resolution.SelectedOption = resolution.Options[5];
+
+            PrintSchemaFeatureHelper reread = ReadFeature(ticket, "PageResolution");
+            Assert.True(reread.Options[5].Selected);
+            Assert.False(reread.Options[6].Selected);
+            // The other features keep the options that the sample ticket selects.
+            Assert.Equal("Letter", ReadFeature(ticket, "PageMediaSize").SelectedOption.DisplayName);
+            Assert.Equal("Off", ReadFeature(ticket, "JobJCLQuick").SelectedOption.DisplayName);
+        }
+
+        [Fact]
+        public void LaterChoiceReplacesAnEarlierOne()
+        {
+            IPrintSchemaTicket ticket = SampleRequest().Ticket;
+            PrintSchemaFeatureHelper size = ReadFeature(ticket, "PageMediaSize");
+
+            size.SelectedOption = size.Options.Single(option => option.DisplayName == "USER SIZE");
+            size.SelectedOption = size.Options.Single(option => option.DisplayName == "Letter");
+
+            // The second write removes the Option element that the first one wrote, so the
+            // ticket no longer names UserSize anywhere.
+            Assert.DoesNotContain(":UserSize\"", TicketText(ticket));
+            Assert.Equal("Letter", ReadFeature(ticket, "PageMediaSize").Options.Single(option => option.Selected).DisplayName);
         }
 
         [Fact]
